The buyer search mapping only works for searches that return the RCount column. If a result set lacks it, every row fails with IndexOutOfRangeException, even when the buyer columns are all there. A search that has no use for a total, such as an unpaged one, therefore cannot use this mapping.

Let code that creates the mapping say that RCount may be missing. Buyers should then still be built, with RCount left unset. Where nobody asks for this, a missing RCount must keep failing as it does today, so that a broken paged search is noticed.

Construct starts each row by asking the reader for the position of RCount through GetOrdinal, before it looks at any buyer column. The comment above that call states the consequence plainly: if the search procedure stops returning the column, GetOrdinal throws IndexOutOfRangeException on every row. The IsDBNull check that follows only covers a column that is present but empty. A column that is absent never gets that far.

For a paged search that strictness is reasonable, because the total is part of what the page needs. It is awkward for any other search that yields buyers. RCount describes the result set and not the buyer, yet its absence stops the buyer from being built. Such a search would have to return a dummy count or get a second mapping class that repeats the whole buyer part for the sake of one column.

The strict behaviour has to remain the default. BuyerRepository creates the mapping with new GetBuyerSearchFactory() and hands it straight to Find, so the parameterless constructor must keep compiling and keep meaning that RCount is required. If I simply tolerated a missing column everywhere, a paged search that lost its count would go on returning buyers with no total, and the pager would probably show something wrong without any error. So I make it a choice at construction: a second constructor takes a bool, and the parameterless one passes false to it.

Constructor state also fits the interface better than an extra argument would. Construct comes from IDomainObjectFactory<Buyer>, which other mappings probably implement as well, so its signature is not something to touch for one column. A readonly field set once keeps the choice with the instance, and it cannot change halfway through a result set.

For detecting the missing column, catching IndexOutOfRangeException around GetOrdinal is the obvious shortcut, and I decide against it. It would raise and swallow one exception per row for exactly the searches the option is meant for, and it would depend on every reader using that exception type for an unknown name. Walking over FieldCount and comparing GetName is plain, works on any IDataReader and costs only a short loop per row. That loop runs only when the option is on; otherwise the helper goes directly to GetOrdinal, so the existing path keeps both its lookup and its exception.

The name comparison needs some care. The SQL Server reader's GetOrdinal falls back to a case-insensitive match, so a column spelled rcount is found today. The scan therefore compares with StringComparison.OrdinalIgnoreCase; otherwise switching the option on could lose a count that the strict mode would read. StringComparison lives in System, which this file does not import yet, so that using directive comes along. The one difference left is a result set holding two columns whose names differ only in case, where the scan takes the first one. I accept that for such an unlikely shape.

The helper reports absence as -1, and the condition in Construct has to test for that before calling IsDBNull, since -1 is not a valid position to ask about. Take a row with BuyerID 12 and no RCount column. Today GetOrdinal("RCount") throws and there is no buyer. With the option on, the helper gives -1, the && stops there, nothing is assigned to RCount and the mapping moves on to BuyerID. With the default constructor the same row still throws IndexOutOfRangeException.

Now take a row where RCount is 37. The present lines find its position, see that it is not NULL and set buyer.RCount to 37, and both constructors lead to the same 37 afterwards. A NULL in a column that exists also behaves alike in both modes: the position is zero or more, IsDBNull is true and the property stays unset. A caller that turns the option on therefore cannot tell a NULL count from an absent column by looking at the Buyer, which seems fine because neither offers a usable total.

Tests should pin down the default first: a reader without RCount throws when the mapping is created without arguments. With the option on, the same reader should yield a buyer with its other values filled in and RCount untouched, while a reader that does have the column should still deliver its value, including under a differently cased name. Two comments also need attention. The remark that RCount is required is now only true of the default, and the header should mention the choice so that the next person writing a buyer search finds it.

@@ -1,22 +1,40 @@
 /*
  * Turns one row of the paged buyer search into a Buyer. Along with the ten buyer columns it copies
  * the row's RCount value onto the Buyer. Each column is found by name, and a NULL leaves its
- * property unset.
+ * property unset. RCount must be among the columns unless the factory is created with the option
+ * that lets it be missing.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
+using System;
 using System.Data;
 
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     internal class GetBuyerSearchFactory : IDomainObjectFactory<Buyer>
     {
+        private readonly bool _rowCountOptional;
+
+        // For the paged search, where a missing RCount column is an error.
+        public GetBuyerSearchFactory()
+            : this(false)
+        {
+        }
+
+        // Pass true for a search that may return no RCount column. Its rows still become
+        // buyers, with RCount left unset.
+        public GetBuyerSearchFactory(bool rowCountOptional)
+        {
+            _rowCountOptional = rowCountOptional;
+        }
+
         public Buyer Construct(IDataReader reader)
         {
             Buyer buyer = new Buyer();
-            // RCount is read first and is required: if the search procedure stops returning it,
-            // GetOrdinal throws IndexOutOfRangeException on every row.
-            int rCountIndex = reader.GetOrdinal("RCount");
-            if (!reader.IsDBNull(rCountIndex))
+            // RCount is read first and is required by default: if the search procedure stops
+            // returning it, GetOrdinal throws IndexOutOfRangeException on every row. When the
+            // column is optional, a negative index means that it is missing.
+            int rCountIndex = GetRowCountOrdinal(reader);
+            if (rCountIndex >= 0 && !reader.IsDBNull(rCountIndex))
             {
                 buyer.RCount = reader.GetInt32(rCountIndex);
             }
@@ -74,5 +92,23 @@
             }
             return buyer;
         }
+
+        // Returns the position of RCount, or -1 when the column is optional and missing.
+        private int GetRowCountOrdinal(IDataReader reader)
+        {
+            if (!_rowCountOptional)
+            {
+                return reader.GetOrdinal("RCount");
+            }
+            // Case is ignored so that the option finds the column under any casing.
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), "RCount", StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
